Maximal metrics can be built from a value that is NaN, infinite or too large for single precision, and that unusable number ends up in the container as a real measurement. Such values should be held as zero instead, so anything reading the metrics gets a finite number. Ordinary values must stay as they are.

CreateValue casts the incoming double straight to float and hands it to a MeasurementDataPoint with true as its last argument, which the comment there describes as marking a real point. The cast never fails: NaN stays NaN, infinity stays infinity, and a finite double beyond the float range turns into infinity. Any of these is then recorded as a genuine reading. DataTransformer feeds the public Create from dto fields such as VO2Value and HeartRateValue, so a bad number in one of them goes through the same way.

I want the check in CreateValue, because the narrowing happens there and that step can itself produce an infinity. Testing the double beforehand would miss the overflow case, so I test the float after the cast. Throwing is the other obvious choice, but one bad metric would then cost the caller the whole container, good values included. Zero is a finite fallback and probably matches what an empty container already holds; MaximalMetricsDataSelector starts from one for both Values and OriginalCalculatedValues.

With 62.5 the point receives 62.5f both now and afterwards. With double.NaN it receives NaN today and 0f afterwards. With 1e300 the cast gives positive infinity today, and the point gets 0f once the narrowed result is checked. Negative finite numbers pass through untouched, since judging whether a reading is plausible is a separate question. The point stays marked as real, and its time and units are chosen as before; whether a replaced value deserves a different mark depends on how readers use that argument, which still has to be checked.

The summary of Create should state the rule, because a caller can notice a zero where it passed something else. A test should pin down NaN, both infinities and an overflowing double of each sign, each giving zero, plus an ordinary value coming through unchanged. It should also confirm that one bad argument leaves the other metrics alone.

@@ -23,7 +23,8 @@
 		}
 
 		/// <summary>
-		/// Creates Maximal metrics container
+		/// Creates Maximal metrics container. A value that is not a number, is infinite or does
+		/// not fit in a float is held as zero.
 		/// </summary>
 		/// <returns>The maximal metrics container.</returns>
 		/// <param name="vo2ByWeight">Value of VO2.</param>
@@ -80,8 +81,25 @@
 		/// <param name="units">Units.</param>
 		private static AnalysisMeasurementValue CreateValue(MeasurementIdentifier measurementIdentifier, TimeSpan time, double value, MeasurementUnit? units = null)
 		{
-			// Values are narrowed to float and marked as real points.
-			return new AnalysisMeasurementValue(measurementIdentifier, units ?? measurementIdentifier.DefaultUnits(), new MeasurementDataPoint(time, (float)value, true));
+			// Values are narrowed to finite floats and marked as real points.
+			return new AnalysisMeasurementValue(measurementIdentifier, units ?? measurementIdentifier.DefaultUnits(), new MeasurementDataPoint(time, ToFiniteFloat(value), true));
+		}
+
+		/// <summary>
+		/// Narrows the value to float, giving zero when the result is not finite.
+		/// </summary>
+		/// <returns>The finite value.</returns>
+		/// <param name="value">Value.</param>
+		private static float ToFiniteFloat(double value)
+		{
+			// Checked after the cast, since a large double becomes infinite only when narrowed.
+			float narrowed = (float)value;
+			if (float.IsNaN(narrowed) || float.IsInfinity(narrowed))
+			{
+				return 0f;
+			}
+
+			return narrowed;
 		}
 
 		private static MeasurementType MaximalIntensityType(MeasurementUnit intensityUnits)
